Pasting text that begins with an empty line into a literal's text box on the diagram inserts nothing useful, because the box is single-line and keeps only what precedes the first line break. Text copied from a document or terminal often starts that way. Pasting or dropping such text should enter its first line that has visible characters. All other pastes should behave as they do now.

The text box is set up for single-line entry with AcceptsReturn set to false. That setting does more than ignore the Return key. A WPF TextBox configured this way also shortens pasted text, keeping only the part before the first line break. This suits a value followed by a line break, but it goes wrong when the break comes first, because the part that is kept is then empty or only spaces. The user pastes a valid name and it does not arrive, with no hint as to why.

Setting AcceptsReturn to true would let the pasted name through, but it would also let line breaks into the value and make Return insert text, which contradicts the single-line intent stated in the comment above that setting. Cleaning the text up in the binding's converter would be too late, since the box has already discarded the later lines by the time its Text changes. The right moment is the Pasting event that WPF raises before the text is inserted. A handler there can replace the data object with one that holds only the line we want. WPF raises the same event for text dropped onto a TextBox, so drops gain the same behaviour. I am assuming that TransactedTextBox leaves the standard paste handling in place, which is probably so but should be checked.

Take the clipboard text "\r\nCOM3\r\n". Today the box keeps what stands before the first "\r\n", which is an empty string, so COM3 is lost. With the handler, splitting on '\r' and '\n' gives empty pieces around "COM3", the first piece that is not white space is "COM3", and that is what gets pasted. For "COM3\r\nCOM4" the first usable line is "COM3" and the text already starts with it, so the handler returns early and the box shortens the text itself, exactly as it does now.

The early return matters because it limits the new behaviour to the failing case. Ordinary single-line text also starts with its own first line, so it passes through untouched, including any leading or trailing spaces. I do not trim the chosen line either, because an ordinary paste is not trimmed and the two should agree. If every line is blank there is nothing better to offer, so the handler leaves the paste alone. The same holds when the data object carries no text. The handler reads from e.DataObject rather than the source object, so a replacement made by an earlier handler is respected.

A test should raise the Pasting event on the box, or paste through the clipboard, and pin down four inputs: a leading empty line, a leading line of only spaces, a value followed by a second line, and text made up entirely of blank lines. The first two should yield the first visible line, while the last two should leave the event's data object as it was.

@@ -115,6 +115,9 @@
                     // Single-line entry: Return is not taken as text, vertical scrolling appears
                     // only when needed, and horizontal scrolling stays hidden.
                     _content.AcceptsReturn = false;
+                    // A single-line box keeps only the text before the first line break, so leading
+                    // blank lines have to be skipped before the text is pasted.
+                    DataObject.AddPastingHandler(_content, HandleContentPasting);
                     _content.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                     _content.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 }
@@ -155,6 +158,30 @@
             {
                 FocusEdit();
             }
+        }
+
+        /// <summary>
+        /// Makes a paste or drop that starts with blank lines insert its first non-blank line.
+        /// Any other data is left for the text box to handle.
+        /// </summary>
+        private static void HandleContentPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string firstLine = text.Split('\r', '\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+            // Nothing to pick when every line is blank. When the text already starts with the
+            // line, the text box keeps that line by itself.
+            if (firstLine == null || text.StartsWith(firstLine, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, firstLine);
         }
 
         private void FocusEdit()
